RaceTableRow.Own and SlotInfo.Topic are optional, but reading them hides whether they were ever set: an unset Own reads as false and an unset Topic reads as 0. Copying either value from one message to another therefore turns an unset field into an explicitly set one, and it then goes out on the wire. We want to read each optional field with its unset state intact and assign it back the same way, in a single step. The existing properties must behave as they do today, and the serialized fields and their numbers must stay the same.

Own and Topic both sit on a nullable backing field, but the public properties flatten it. The Own getter returns own ?? default(bool), and the Topic getter returns topic ?? default(int). The comments above these getters already admit the consequence: an unset field and an explicit false or 0 look the same to a caller, and only ShouldSerializeOwn or ShouldSerializeTopic can separate them.

That becomes a real problem as soon as a value is carried over. Take a SlotInfo named a whose Topic was never assigned, and a fresh SlotInfo named b. Today b.Topic = a.Topic reads 0 from a, and the setter stores that 0 in b's backing field. ShouldSerializeTopic is topic != null, so it returns false for a and true for b, and b now writes field 5 with 0. The same happens with a RaceTableRow: copying an unset Own stores an explicit false, which counts as set.

A caller can avoid this today by checking the ShouldSerialize method before every assignment. That is easy to forget, and it makes ordinary code depend on a method whose main job is to be found by protobuf-net through its name. When the target already holds a value, the guard alone is not enough either, because skipping the assignment leaves the old value in place. The state is already held in one nullable field, so I want to expose it as one nullable value.

I add OwnOrNull as a bool? and TopicOrNull as an int?, each reading and writing the existing backing field directly. With the same a and b, b.TopicOrNull = a.TopicOrNull reads null and stores null, so ShouldSerializeTopic stays false for b. If a.Topic had been assigned 0, the new property reads 0 and b becomes set to 0. If b already held 7 and a is unset, the assignment clears b instead of leaving 7 behind. OwnOrNull follows the same rules with null, false and true.

The obvious alternative is to make Own and Topic themselves nullable. I reject that because it changes the public type of both properties: code such as an if on row.Own or an int assigned from Topic would stop compiling. A separate property leaves those callers alone, and the non-nullable getters remain convenient wherever unset and default really mean the same thing.

The other thing to protect is the contract. The new properties must not become fields of their own, so they carry no ProtoMember and are marked with ProtoIgnore. Leaving out ProtoMember should already be enough for a type whose members are listed explicitly, but the attribute states the intent and guards against someone numbering the property later. Field 5 is still written through Own and Topic under the same number. If some other reflection-based serializer is applied to these classes elsewhere, it would pick up the extra properties; I think that is unlikely, but it should be checked.

Some comments need to follow. The remark that ShouldSerializeOwn is the only way to tell unset from false stops being true, and so does the matching one for Topic. The summary of ShouldSerializeTopic says it returns true after any assignment, and that must now be limited to assignments to Topic, since assigning null through TopicOrNull makes it return false. Outside these two message types I expect no effect; RoomEnvelope, for example, only uses ResultStatus.

A test should cover three states for each property: unset, explicitly set to the default, and set to another value. For each state it should copy through the nullable property and compare the ShouldSerialize result on both sides, including a copy of unset onto a target that already has a value. It should also serialize a message before and after such a copy and compare the bytes, which would show both that unset stays off the wire and that no additional field appears.

@@ -143,7 +143,7 @@
         public bool Own
         {
             // An unset field reads as false, so callers can't tell unset from false through this
-            // getter; ShouldSerializeOwn is the only way to tell them apart.
+            // getter; OwnOrNull and ShouldSerializeOwn tell them apart.
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get { return own ?? default(bool); }
             // Any assignment, even false, makes the field count as set: after Own = false,
@@ -152,6 +152,21 @@
             set { own = value; }
         }
         /// <summary>
+        /// The same value as Own, but null while field 5 is unset. Copying it from row to row keeps
+        /// an unset flag unset, whereas copying Own would turn it into an explicit false.
+        /// ProtoIgnore keeps it out of the contract; field 5 is read and written through Own only.
+        /// </summary>
+        [global::ProtoBuf.ProtoIgnore()]
+        public bool? OwnOrNull
+        {
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get { return own; }
+            // Unlike the Own setter, this one can also clear the field: null makes it unset again,
+            // while true or false makes it count as set.
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set { own = value; }
+        }
+        /// <summary>
         /// protobuf-net finds this method by its ShouldSerialize plus property name pattern and
         /// skips field 5 when it returns false; renaming the property without renaming this method
         /// would break the link.
@@ -461,16 +476,30 @@
         [global::ProtoBuf.ProtoMember(5, Name = @"topic")]
         public int Topic
         {
-            // Unset reads as 0, so an unset Topic and Topic = 0 look the same here; only
-            // ShouldSerializeTopic tells them apart.
+            // Unset reads as 0, so an unset Topic and Topic = 0 look the same here; TopicOrNull
+            // and ShouldSerializeTopic tell them apart.
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get { return topic ?? default(int); }
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set { topic = value; }
         }
         /// <summary>
-        /// Returns true after any assignment, including Topic = 0, so field 5 is then written with
-        /// 0.
+        /// The same value as Topic, but null while field 5 is unset. Copying it between messages
+        /// keeps an unset topic unset, whereas copying Topic would turn it into an explicit 0.
+        /// ProtoIgnore keeps it out of the contract; field 5 is read and written through Topic only.
+        /// </summary>
+        [global::ProtoBuf.ProtoIgnore()]
+        public int? TopicOrNull
+        {
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get { return topic; }
+            // Null makes the field unset again; any number, including 0, makes it count as set.
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set { topic = value; }
+        }
+        /// <summary>
+        /// Returns true after any assignment to Topic, including Topic = 0, so field 5 is then
+        /// written with 0; assigning null to TopicOrNull makes it return false.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public bool ShouldSerializeTopic() => topic != null;
